NFC-e lines in the fiscal sales listing give only the access key as their number, so the short note number people actually quote is missing. Each listed line should also carry its readable document number, for coupons and NFC-e alike, with the existing values unchanged.

The query tells the two document kinds apart by whether CP.NroECF_cf starts with NFCE, and that decides both TipoDocumento and what goes into NroCupom. A printed coupon shows its own number there, while an NFC-e line shows the access key instead. The class has no other property at this point for the note number, so a screen or report built on these rows can print the long key but not the number a customer or cashier reads out.

Changing NroCupom to hold the note number would be the shortest route, but anything that relies on the key being there would break, so I leave it alone and give the number its own property, NumDocumento. Cutting the number out of the access key in C# is also possible, but it ties the class to the key layout when the NFC-e header, already the source of the key, has the number in NumNf. I use the same NroECF_cf test as the neighbouring columns rather than taking NumNf whenever it is present. A coupon could probably match a header row by coincidence of numbers, and it must still show its own number.

Take a coupon numbered 1234: today NroCupom is "1234", and afterwards NumDocumento is "1234" as well. Take an NFC-e whose header has NumNf 587: today the row offers only the access key, and afterwards it keeps that key in NroCupom and has "587" in NumDocumento. An NFC-e line with no header row gets null in NumDocumento. I prefer that to falling back to another number that would look like a note number and not be one.

Both branches cast to varchar(20), so the Case yields one type and the property can be a string. The row mapper probably matches columns to properties by name, so the alias has to equal the property name exactly; that is worth checking. A test should pin down one coupon, one NFC-e with a header and one without, and confirm that NroCupom and TipoDocumento are the same as before in all three. The SPED blocks that read Caixa..CupomFiscal do so with their own SQL, so an extra column in this query does not reach them.

@@ -29,6 +29,10 @@
         public string CodCEST { get; set; }
         public string UniComer { get; set; }
         public string TipoDocumento { get; set; }
+        // Number a person reads on the document: the coupon number, or the note number of an
+        // NFC-e. NroCupom holds the access key for NFC-e lines. Null when an NFC-e line has no
+        // header row.
+        public string NumDocumento { get; set; }
         
         
         
@@ -44,6 +48,14 @@
             sql.Append("  else ");
             sql.Append("      'NFCE' ");
             sql.Append("End TipoDocumento, ");
+            // The document kind decides the source of the number, so a coupon never shows the
+            // number of a note that happens to match it in the header table.
+            sql.Append("Case ");
+            sql.Append("  When CP.NroECF_cf NOT LIKE 'NFCE%' Then ");
+            sql.Append("      cast(CP.NroCupom_cf as varchar(20)) ");
+            sql.Append("  else ");
+            sql.Append("      cast(NF.NumNf as varchar(20)) ");
+            sql.Append("End NumDocumento, ");
             sql.Append("Case ");
             sql.Append("  When CP.NroECF_cf NOT LIKE 'NFCE%' Then ");
             // Coupons show their own number as text; NFC-e lines show the access key instead.
